Every hit on a prop restarts its damage animation from the first frame, even when the hit leaves the prop in the same damage state. On props that loop an idle animation this shows as a visible hitch on every hit. It also undoes the per-prop phase offset. Props should keep animating smoothly unless their damage state really changes, while a deliberate restart stays possible. Other game code should be able to ask which damage state a prop shows and whether it has reached its last one. Hit points outside the normal range should show the nearest existing state, not an animation name that does not exist. A framerate multiplier change should take effect immediately.

Today DisplayRightState always does the same four things. It computes a state index from the hit points, builds the name "DamageState" plus that index, calls PlayAnimation with it, then reapplies looping, the trigger and the framerate multiplier. It runs from the constructor, from OnActorHit after every hit, and from the hiding SetHitPoint. Nothing remembers which state is already on screen, so every hit replays the current animation from its start, whether or not the state changed.

The clearest case is a prop that is already at zero hit points. The formula gives 0 for fCurrentState, so iState is m_iNumStates. Each further hit lands on the same state, and today PlayAnimation("DamageState3", null) runs again for a three-state prop, jumping the loop back to frame one. The constructor deliberately gives each prop a slightly different framerate multiplier so that identical props drift apart. Restarting on every hit snaps them back in step, which works against that effort.

The fix I want is to remember the state index that was last played and leave the animation alone when the newly computed index matches it. The new field m_iCurrentState starts at 0 in the constructor, meaning "nothing shown yet". Real states start at 1, so the first DisplayRightState call always plays. After that, a hit that keeps the same index returns early, and only a real change starts the new animation.

Sometimes a caller really does want the animation replayed, for example after resetting a prop. So I keep the parameterless DisplayRightState with its current signature, and it forwards to a new overload taking bForceRestart. The parameterless form passes false. OnActorHit, SetHitPoint and the constructor keep calling the parameterless form, so their behaviour only differs in skipping the redundant restart. I considered putting the comparison inside OnActorHit alone. But the hiding SetHitPoint has the same redundancy, and having one place own the "what is on screen" knowledge is simpler than duplicating the check.

While I am choosing which index counts as current, I also want that index to always be valid. Nothing in the formula keeps iState inside 1..m_iNumStates. If the hit points go below zero, fCurrentState turns negative and the index goes past the last state. Whether damage can push hit points below zero is probably decided in HittableObject; I still have to check that. Take max hit points 10, three states and hit points at -10. fCurrentState is -20/10 = -2, the ceiling is -2, and iState becomes 3 - (-2) = 5. Today that asks for "DamageState5", which a three-state tile does not have. Hit points above the maximum go the other way and give an index below 1.

I clamp with Math.Max(1, Math.Min(iState, m_iNumStates)), in that order on purpose. Applying the upper bound first and the lower bound last means a prop described with zero states still ends up on 1. That matches what the current formula already yields for it at full health, so such a prop is not pushed to "DamageState0". With the clamp, the -10 example becomes state 3. If state 3 is already showing, nothing restarts.

The early return creates one consequence I must handle. Today SetFramerateMultiplier only stores the value, and it reaches the animation only because every hit or SetHitPoint call replays DisplayRightState, which reapplies it. Once repeated hits no longer replay, a multiplier set at runtime could stay unapplied indefinitely. So SetFramerateMultiplier now also calls m_pActorTile.SetCurrentAnimationFramerateMultiplier, but only when m_iCurrentState is above 0. The constructor calls SetFramerateMultiplier with the random variation before any animation has been played. At that point m_iCurrentState is still 0, so the value is only stored, and DisplayRightState applies it a few lines later exactly as today. I update the constructor comment so it says why the value is only stored at that point. GetFramerateMultiplier still returns the same stored value.

For the query side I add GetCurrentDamageState, which returns the remembered index (0 before the first display), and GetNumStates. I also add IsInLastDamageState, true when a state is shown and it equals m_iNumStates. It gives game code a way to tell a prop is fully damaged without redoing the hit-point arithmetic and its rounding. All of these are new members. Nothing existing is renamed, so the constructor call and the foreach loops over PropController in the manager compile and behave as before.

One more example, with a state change, to confirm the ordinary path is untouched. Take max 100 hit points and five states. Full health gives 100*4/100 = 4, ceiling 4, state 1. A hit down to 75 gives 300/100 = 3, state 2. Since 2 differs from the remembered 1, the new code plays "DamageState2" with looping, the never trigger and the current multiplier, exactly as the present lines do. A further hit to 50 gives 2 and state 3, which also plays. I picked values whose products divide exactly so that the example does not depend on how the division rounds.

Edge cases I am keeping in mind: forcing a restart while the state is unchanged still sets m_iCurrentState to the same value and replays, which is the point of the flag. Dispose releases the tile and does not need to touch the state. A prop whose hit points rise back into a healthier band gets a lower index, which differs from the stored one and so plays normally. The GetMaxHitPoint-must-not-be-zero comment stays true and unchanged.

A test should pin down several things. Construction plays DamageState1 at full health. Hitting a prop already at zero hit points does not call PlayAnimation again. The parameterless call and DisplayRightState(false) skip an unchanged state, while DisplayRightState(true) replays it. The -10 hit points example reports state 3 from GetCurrentDamageState and from IsInLastDamageState. SetFramerateMultiplier after construction reaches the tile immediately, while during construction it only stores.

@@ -12,6 +12,8 @@
 		TilesBank						m_pTilesBank;
 		float							m_fFramerateMultiplier;
 		int								m_iNumStates;
+		// Damage state played by the actor tile, 0 until the first one is shown
+		int								m_iCurrentState;
 
 		public PropController(PropDesc oDesc)
 		{
@@ -20,6 +22,7 @@
 
 			m_fFramerateMultiplier = 1.0f;
 			m_iNumStates = oDesc.iNumStates;
+			m_iCurrentState = 0;
 
 			m_pActorTile = m_pTilesBank.CreateTilesByIdentifier(oDesc.sTileId) as BaseAnimatedTile;
 
@@ -41,7 +44,8 @@
 			    Random n = new Random();
 			    float val = n.Next() % (2 * iVariationFrame);
 			    val = (val - iVariationFrame) * 0.01f;
-			    // Only stored here. DisplayRightState below applies it to the animation.
+			    // No damage state is shown yet, so this only stores it. DisplayRightState below
+			    // applies it to the animation.
 			    SetFramerateMultiplier(m_fFramerateMultiplier * (1.0f + val));
 			}
 			
@@ -89,10 +93,30 @@
 		// -----------------------------------------------------------
 		public void DisplayRightState()
 		{
+			DisplayRightState(false);
+		}
+
+		/// <summary>
+		/// Plays the animation matching the current hit points. The animation is only restarted
+		/// when the damage state changes, unless bForceRestart is set.
+		/// </summary>
+		public void DisplayRightState(bool bForceRestart)
+		{
 			// Full hit points give DamageState1 and zero give DamageState{m_iNumStates}.
 			// GetMaxHitPoint must not be zero.
 			float fCurrentState = GetHitPoint() * (m_iNumStates - 1) / GetMaxHitPoint();
 			int iState = m_iNumStates - (int)Math.Ceiling(fCurrentState);
+
+			// Hit points outside 0..max would name a state that does not exist
+			iState = Math.Max(1, Math.Min(iState, m_iNumStates));
+
+			// Same state as before: let the looping animation run on instead of restarting it
+			if (iState == m_iCurrentState && !bForceRestart)
+			{
+				return;
+			}
+
+			m_iCurrentState = iState;
 
 			string sStateName = "DamageState" + iState.ToString();
 
@@ -113,16 +137,47 @@
 			DisplayRightState();
 		}
 
+		/// <summary>
+		/// Damage state currently shown, from 1 (intact) to GetNumStates(), or 0 before any is shown.
+		/// </summary>
+		public int GetCurrentDamageState()
+		{
+			return m_iCurrentState;
+		}
+
+		// -----------------------------------------------------------
+		public int GetNumStates()
+		{
+			return m_iNumStates;
+		}
+
+		/// <summary>
+		/// True once the prop shows its last damage state.
+		/// </summary>
+		public bool IsInLastDamageState()
+		{
+			return m_iCurrentState > 0 && m_iCurrentState == m_iNumStates;
+		}
+
 		// -----------------------------------------------------------
 		public float GetFramerateMultiplier()
 		{
 			return m_fFramerateMultiplier;
 		}
 
-		// -----------------------------------------------------------
+		/// <summary>
+		/// Also applies to the animation already playing, since a hit that keeps the same damage
+		/// state does not replay it.
+		/// </summary>
 		public void SetFramerateMultiplier(float fFramerateMultiplier)
 		{
 			m_fFramerateMultiplier = fFramerateMultiplier;
+
+			// Before the first DisplayRightState there is no animation to adjust
+			if (m_iCurrentState > 0)
+			{
+				m_pActorTile.SetCurrentAnimationFramerateMultiplier(m_fFramerateMultiplier);
+			}
 		}
 		
 	};
